Filling in dates on the DVT form is left entirely to the caller. The birth date has to be cut into day, month and year by hand, and the request and appointment boxes accept any text, so the date format can differ from one caller to the next. The checkbox that belongs to a request or appointment date has to be remembered separately. Callers should be able to hand over a single date value for the birth date, the request or the appointment and get consistently written boxes with the matching checkbox set. They should also learn when the loaded form lacks a needed field, with nothing half filled.

The birth date on this form is spread over three text boxes, and the comment above them says outright that a caller must write each part separately. The request date, the appointment date and the appointment time are bound as plain text boxes, and the comment there says their format is whatever the caller writes. So the class knows how the form is laid out, but leaves every caller to turn a date into the strings that layout needs.

That shows in how the form is filled today: the preview code writes the month as "01", the year as "2000" and the request date as "31.07.2025", all as literal strings, and ticks PatientBitteAufbieten in a statement of its own. That works for fixed sample values. Once the values come from a real DateTime, each caller has to pick padding, order and separators again, and has to remember the checkbox.

I want three methods next to LoadFields: one for the birth date, one for the request and one for the appointment, each taking a DateTime. They belong here because this class already pairs the members with the form's sections. A general date formatter would not be enough, since it would still leave the three-way split and the checkbox to the caller. The public members stay as they are, so writing Text or Checked directly keeps working, and LoadFields keeps the same lookups.

For the format I take what is already written into these boxes: two-digit day and month, four-digit year, dots in between, and a 24-hour time with a colon. I pass CultureInfo.InvariantCulture explicitly. In a custom format string the colon stands for the culture's time separator and the year follows the culture's calendar, so without it the same appointment could come out differently on two machines. DateTime and CultureInfo need System and System.Globalization, so I import both explicitly.

Take a birth date of 7 January 2000. Today a caller who writes the day number with a bare ToString() puts "7" in the day box and nothing objects; with the new method the boxes get "07", "01" and "2000". Take an appointment on 5 August 2025 at 14:30. Today a caller using ToShortDateString under US English settings writes "8/5/2025", which a reader here could take for 8 May. The new method writes "05.08.2025" and "14:30" and ticks PatientHatTermin.

The lookups use as-casts, so a member is null when the form has no field of that name or one of another type. A birth date with a day and month but no year would be worse than an empty one, so each method checks all the members it needs before it writes any of them. If one is missing it returns false and leaves the form untouched; otherwise it returns true. I prefer that to an exception because LoadFields itself tolerates missing fields, and a caller may still want to fill in the rest.

Two limits are deliberate. The request and the appointment do not clear each other: whether a form may carry both is a question for the clinic's process, and the preview code fills both dates, so I only tick the box that belongs to the date being written. And a DateTime without a time of day is midnight, which gives "00:00" in the time box. I can't tell that apart from a real midnight, so the method's comment says the value has to include the time. Seconds are simply not written.

The two comments that leave splitting and formatting to the caller have to change along with this, since they would otherwise send people back to doing it by hand. A test should load a form with these fields and pin the exact strings for a single-digit day and month, run under a culture with other separators, and check that the matching checkbox ends up ticked. A second test should call a method before LoadFields has run and expect false.

@@ -9,6 +9,8 @@
  */
 namespace SELRELIA.DocumentManagementUI.Common;
 
+using System;
+using System.Globalization;
 using Syncfusion.Pdf;
 using Syncfusion.Pdf.Parsing;
 
@@ -18,8 +20,8 @@
     public PdfLoadedTextBoxField Nachname;
     public PdfLoadedTextBoxField Vorname;
     /// <summary>
-    /// The birth date is split over three text boxes for day, month and year, so a caller must
-    /// write each part separately.
+    /// The birth date is split over three text boxes for day, month and year; SetGeburtsdatum
+    /// writes all three from one date.
     /// </summary>
     public PdfLoadedTextBoxField TagGeburtsdatum;
     public PdfLoadedTextBoxField MonatGeburtsdatum;
@@ -135,7 +137,8 @@
         Fragestellung = f["09_Fragestellung/ Klinische Angaben"] as PdfLoadedTextBoxField;
 
         // The request date (section 10) and the appointment date and time (section 11) are plain
-        // text boxes, so their format is whatever the caller writes.
+        // text boxes that take any text; SetAufgebot and SetPatiententermin write them in one
+        // fixed format.
         DatumAufgebot = f["10_Datum_Aufgebot"] as PdfLoadedTextBoxField;
         DatumPatiententermin = f["11_Datum_Patiententermin"] as PdfLoadedTextBoxField;
         UhrzeitPatiententermin = f["11_Uhrzeit_Patiententermin"] as PdfLoadedTextBoxField;
@@ -199,6 +202,50 @@
         FormulardatenLoeschen = f["Formulardaten löschen"] as PdfLoadedButtonField;
     }
 
+    /// <summary>
+    /// Writes the birth date into its day, month and year boxes. Returns false and writes nothing
+    /// if one of the boxes is missing.
+    /// </summary>
+    public bool SetGeburtsdatum(DateTime geburtsdatum)
+    {
+        if (TagGeburtsdatum == null || MonatGeburtsdatum == null || JahrGeburtsdatum == null)
+            return false;
+
+        TagGeburtsdatum.Text = geburtsdatum.ToString("dd", CultureInfo.InvariantCulture);
+        MonatGeburtsdatum.Text = geburtsdatum.ToString("MM", CultureInfo.InvariantCulture);
+        JahrGeburtsdatum.Text = geburtsdatum.ToString("yyyy", CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the request box and writes its date. Returns false and writes nothing if a field is
+    /// missing. The appointment fields are left alone.
+    /// </summary>
+    public bool SetAufgebot(DateTime datum)
+    {
+        if (PatientBitteAufbieten == null || DatumAufgebot == null)
+            return false;
+
+        PatientBitteAufbieten.Checked = true;
+        DatumAufgebot.Text = datum.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the appointment box and writes its date and time; the value must include the time of
+    /// day. Returns false and writes nothing if a field is missing. The request fields are left alone.
+    /// </summary>
+    public bool SetPatiententermin(DateTime termin)
+    {
+        if (PatientHatTermin == null || DatumPatiententermin == null || UhrzeitPatiententermin == null)
+            return false;
+
+        PatientHatTermin.Checked = true;
+        DatumPatiententermin.Text = termin.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        UhrzeitPatiententermin.Text = termin.ToString("HH:mm", CultureInfo.InvariantCulture);
+        return true;
+    }
+
     // ------------------------------------------------------------
     // FIELD NAME CONSTANTS
     // ------------------------------------------------------------
